Expanding wildcards and qualifying object names always end by reformatting the editor text with the active profile. A host cannot prevent this, so a small refactoring can change the layout of a whole hand-arranged script, and it cannot choose a different profile for that step either.

Let the host turn the reformatting off for these two commands, or name the formatting profile they should use. If the named profile no longer exists, the active one should be used. A host that sets nothing must see exactly what happens today, and the explicit format command must not change.

Both QualifayObjectNames and WildcardExpansion finish in the same way. They take the text returned by the wrapper, assign it to ActiveCode, and immediately call FormatSql with ApplicationOptions.Instance.Public.ActiveProfile. Nothing stands between the assignment and the call, so the refactoring and the reformatting are a single operation for whoever triggers the command.

That is awkward because the two steps answer different wishes. Somebody who expands a star wants a column list. They have not necessarily asked for the layout of the surrounding statements to follow a profile. The call takes no account of this, and the host has no setting to influence it. The only lever is the active profile itself, which is a shared application option and therefore far too broad a thing to switch for one command.

I want two settings on the integrator. RefactoringProfileName says which profile the follow-up formatting uses, and SkipFormatAfterRefactoring says that no follow-up formatting should happen. They belong together because they describe one step: whether it runs, and with what. If both are set, skipping wins, since a profile name has no meaning when nothing is formatted.

I phrase the switch negatively on purpose. The settable members here, such as SetShortcuts, are plain auto-properties, and a bool auto-property starts as false. With the negative form, false means today's behaviour, so I need neither a backing field nor an assignment in a constructor. A positively named switch would read slightly better but would have to be initialised to true somewhere, and forgetting that on one path would silently turn formatting off.

The alternative the code suggests most directly is a parameter on each command. I decide against it because the preference is the host's and would have to be repeated at every menu or shortcut binding. Another is to store the choice in the shared application options, but that probably touches saved settings, which is more than this need justifies. Properties on the integrator leave the signatures of both commands alone and write nothing to disk.

The shared ending moves into one private helper, ApplyRefactoredCode. It assigns the text, returns if formatting is to be skipped, and otherwise calls FormatSql. Testing the switch separately in each command would work, but the two endings are already identical, and duplicating the profile choice as well would invite them to drift apart. The assignment still comes first, so formatting continues to start from text that is already in the editor.

Choosing the name needs some care. A null or empty RefactoringProfileName gives the active profile, which is what the commands pass now. A name that is set is looked up through FormatColl.GetProfileByName. If that gives null, I also return the active profile. Without this check, a profile that was renamed or deleted after the host stored its name would make the formatting step quietly do nothing, because FormatSql ignores an unknown name without a message. Somebody who wants no formatting has an explicit way to say so, so a stale name should not have that effect by accident.

Take a host where the active profile is "Default" and a profile "Compact" also exists, with the editor holding select * from dbo.Orders. Suppose the wrapper returns select Id, Total from dbo.Orders. Today that string goes into ActiveCode and FormatSql("Default") follows, whatever the host would prefer. With the new members untouched, the same assignment and the same FormatSql("Default") happen. With RefactoringProfileName set to "Compact", the call becomes FormatSql("Compact"). With SkipFormatAfterRefactoring set to true, the editor keeps the wrapper's text and FormatSql is not called at all.

For the stale name, let RefactoringProfileName be "Legacy" while no such profile exists. The lookup gives null, the helper returns "Default", and the outcome matches an unconfigured host. I do not add a warning for this case: the refactoring itself has succeeded, and a message box after each expansion would be more of a nuisance than the fallback is.

Skipping has one side effect worth knowing. The existing remark in QualifayObjectNames says that FormatSql sends a second telemetry event and shows its own warning on failure. When the step is skipped, neither can occur, which is right because no formatting takes place. The command's own event is sent separately and does not depend on the switch. Errors from the refactoring still land in the catch blocks of the commands, since the helper runs inside their try blocks and catches nothing itself.

Several comments would become false and have to follow. Both commands currently say that the result is formatted with the active profile, which will only be the default. The remark about FormatSql handling its own exceptions is now better placed on the helper, where the call lives. I leave FormatSql itself alone, so choosing a profile explicitly through the format command is not affected by either setting.

A test should use callbacks that record what is written to the editor, and run both commands through four setups: nothing set, an existing profile named, a missing profile named, and skipping switched on. The first must show the write of the refactored text followed by formatting with the active profile. The last must show exactly one write, holding the wrapper's text unchanged. I would add one case with skipping on and a profile named, to pin down which setting wins. The wrapper is called statically, so such tests probably need a real session or a seam around it; that still has to be checked.

@@ -150,7 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the formatting profile applied after WildcardExpansion and QualifayObjectNames.
+        /// Null, empty or a name that is not among the profiles means the active profile. FormatSql
+        /// called by the host is not affected.
+        /// </summary>
+        public string RefactoringProfileName { get; set; }
+
         public Action SetShortcuts { get; set; }
+
+        /// <summary>
+        /// When true, WildcardExpansion and QualifayObjectNames leave their result in the editor as
+        /// it is, and RefactoringProfileName is not used. The default, false, reformats the result.
+        /// </summary>
+        public bool SkipFormatAfterRefactoring { get; set; }
 
         /// <summary>
         /// Every read calls back into the host, so two reads in one method can return different
@@ -687,7 +700,8 @@
                 {
                     var session = GetActiveSession();
                     // The wrapper's return value overwrites the editor with no comparison.
-                    // FormatSql then reformats it with the active profile.
+                    // ApplyRefactoredCode then reformats it, by default with the active profile,
+                    // unless SkipFormatAfterRefactoring is set.
                     var modified = AddinWrapper.QualifyObjectNames(session,
                         ActiveCode,
                         ActiveCode,
@@ -695,10 +709,7 @@
                         GetSelectionEnd(),
                         GetSelectionStart(),                        
                         MainWindow);
-                    ActiveCode = modified;
-                    // FormatSql has its own try/catch, so its failures show its own warning and
-                    // never reach the catches below. It also sends a second telemetry event.
-                    FormatSql(ApplicationOptions.Instance.Public.ActiveProfile);
+                    ApplyRefactoredCode(modified);
                 }
             }            
             catch (UnsupportedSqlServerException ex)
@@ -839,7 +850,8 @@
                 {
                     var session = GetActiveSession();
                     // Follows the same write-then-reformat sequence as QualifayObjectNames: the
-                    // result replaces the editor text and is formatted with the active profile.
+                    // result replaces the editor text and is formatted as the host's refactoring
+                    // settings ask, by default with the active profile.
                     var modified = AddinWrapper.WildcardExpansion(session,
                         ActiveCode,
                         ActiveCode,
@@ -847,8 +859,7 @@
                         GetSelectionEnd(),
                         GetSelectionStart(),
                         MainWindow);
-                    ActiveCode = modified;
-                    FormatSql(ApplicationOptions.Instance.Public.ActiveProfile);
+                    ApplyRefactoredCode(modified);
                 }
             }
             catch (UnsupportedSqlServerException ex)
@@ -880,6 +891,40 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Last step of the commands that replace the editor text with a refactored version. The
+        /// text is always written; reformatting follows unless SkipFormatAfterRefactoring is set.
+        /// FormatSql has its own try/catch, so its failures show its own warning and never reach
+        /// the calling command. It also sends a second telemetry event.
+        /// </summary>
+        private void ApplyRefactoredCode(string modified)
+        {
+            ActiveCode = modified;
+
+            if (SkipFormatAfterRefactoring)
+                return;
+
+            FormatSql(GetProfileNameForRefactoring());
+        }
+
+        /// <summary>
+        /// FormatSql ignores an unknown profile name without a message. A RefactoringProfileName
+        /// that no longer exists is therefore replaced by the active profile here, so that a
+        /// renamed or deleted profile does not silently turn the reformatting off.
+        /// </summary>
+        private string GetProfileNameForRefactoring()
+        {
+            var publicOptions = ApplicationOptions.Instance.Public;
+
+            if (String.IsNullOrEmpty(RefactoringProfileName) ||
+                publicOptions.FormatColl.GetProfileByName(RefactoringProfileName) == null)
+            {
+                return publicOptions.ActiveProfile;
+            }
+
+            return RefactoringProfileName;
+        }
 
         /// <summary>
         /// Red markers are used for syntax errors from formatting. Nothing happens when the host
